In the message window an attachment can only be opened: a click writes it to a temporary folder and starts the program that belongs to it. To keep a file, or to pass it on, the user has to save it again from that program. From the attachment list it should be possible to save a single attachment under a chosen name and place, and to copy one or all attachments so they can be pasted as files elsewhere. Same-named attachments must survive copying together. An attachment with an empty name, which now only gives an error when clicked, should work too. Opening by click stays.

Attachment_Click is the only thing the present lines do with an attachment's bytes. It takes the Attachment from the Tag of the clicked element, creates a folder with a GUID name under the temp directory, writes the content there and hands the path to the shell. For reading that is enough. For keeping the file it is awkward, because the user never chooses where it lands and has to save it a second time from whatever program opened it.

The need therefore sits in the window itself. All the data is already there: AddAttachments builds a complete list of names and bytes and gives it to lstAttachments. Nothing has to be fetched and no factory has to be told anything new. What is missing is a second route from that list to the disk, and one to the clipboard.

I put the new actions in a context menu on lstAttachments, built in code from SetUpAttachmentMenu right after the list gets its ItemsSource. Extra buttons per entry would mean reworking the item template and would crowd a compact window. A right-click menu leaves the click that opens a file exactly where it is, and AddAttachments is the one spot where the finished list is at hand, so the "copy all" handler can simply close over it.

For saving I use the platform's SaveFileDialog with the attachment's cleaned name filled in and its extension as DefaultExt. A user who types "offer" for an attachment called "quote.pdf" then gets "offer.pdf" instead of a file without a type. The dialog asks about overwriting by default, so I add no check of my own. Cancelling makes ShowDialog return something other than true, and nothing is written.

For several attachments at once a folder picker would be the obvious partner of "save as", but WPF only offers one in recent versions, and the alternative pulls in another UI library. Copying as a file drop list avoids both. The user pastes into any folder, or into a new mail, and the shell handles conflicts at the destination. It also makes copying a single attachment the same operation with a list of one.

The menu has to know which entry it was opened on. The click handler reads Tag from its sender, but here the event comes from the list, and its original source is whatever small element lay under the pointer. Elements generated for an item inherit that item as DataContext, so AttachmentAt reads that. Text inside a link is a FrameworkContentElement and not a FrameworkElement, which is why both are tried. When the menu is opened from the keyboard, the source is the focused element, and the same lookup applies.

If the menu opens beside the entries, AttachmentAt gives null. In that case, and for an attachment whose Content is null, saving and copying one entry are disabled, while copying all stays available as long as any entry has content. The click handler ignores such attachments today through its check on att and att.Content; I move that test into HasContent so that all routes agree on what counts as usable. The answer for a click stays the same.

Writing to the temp folder is now needed in two places, so I split it up: CreateTempFolder makes the GUID folder, SafeFileName cleans the name, and WriteToFolder writes and returns the path. Opening still uses a fresh folder for every click. For an attachment named "a:b.pdf" the present lines write "a_b.pdf" into that folder, and the new ones do the same, since the split on invalid characters and the join with underscores are carried over.

Copying all is where names start to matter. The present code never puts two attachments in one folder, so equal names cannot collide. Giving each copied file its own folder would keep them apart on disk, but pasting would still bring two files with one name to the same destination. I therefore write one copy action into one folder and number the later ones. Two attachments both called "scan.pdf" become "scan.pdf" and "scan (2).pdf". The loop asks File.Exists every time, so a third attachment that is really called "scan (2).pdf" does not overwrite the second; it becomes "scan (2) (2).pdf". On Windows that test ignores case, so "Scan.pdf" next to "scan.pdf" is covered as well.

The empty name deserves its own change. Today only a null name falls back to "attachment". With an empty string, Path.Combine returns the folder itself, WriteAllBytes tries to write to a directory, and the user gets a warning. The single attachment cannot get that far, because it is only added when its name is non-empty, but an entry from the file collection probably can. With copy all, one such entry would spoil the whole action, so SafeFileName treats empty like null and clicking it now opens a file called "attachment" too.

Errors follow the pattern of the click handler: an exception ends in MessageDialog.Warn with its message. That suits the likely failures, such as a destination that cannot be written or a clipboard that another program holds at that moment. If copying fails halfway through the writing, the clipboard is not touched, because SetFileDropList only runs once all files exist.

The clipboard holds paths and not bytes, so the temp files must still exist when the user pastes. I do not clean them up, and neither does the click handler for opened files. Removing them when the window closes would break the common case of copying, closing the window and then pasting. Tidying that folder would need an age rule, and that is a separate question.

The menu captions go through T.Or with a Dutch fallback, the way the window already gets its send caption, so they should read properly before any translations are added; the new keys still have to be added wherever those texts are kept. Callers open the window through its factories and afterwards read ResendRequested, MailResent, BodyText and ToText. None of that is involved here, as saving and copying neither close the window nor set any of those. The comment on the Attachment class says that Attachment_Click writes its bytes to disk, which is too narrow once there are three routes, so I reword it.

A test should pin down the file helpers first: two equal names in one folder give two files with their own contents, an invalid character becomes an underscore, and null and empty both give "attachment". They are private, so that takes reflection or a small move. By hand I would check that a right-click on an entry enables all three items, that one beside the entries leaves only copying all, that a pasted set has the right number of files, and that a plain click still opens the file. Whether the list's markup already carries a context menu of its own also has to be checked, because this one would replace it.

@@ -7,9 +7,12 @@
  * model, and a sent mail is resent here through MessageComposer. In every other case the window
  * only sets ResendRequested and exposes ToText, BodyText, SaveCopy and UseHomeClub for the caller
  * to act on after it closes.
+ * Attachments open with a click; the context menu of the list saves one under a chosen name or
+ * puts one or all of them on the clipboard as files.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -26,6 +29,7 @@
     /// - Verzonden mail: 1-op-1 opnieuw versturen, adres en body read-only.
     /// - Uitbox:         read-only, zonder verzendknop.
     /// - SMS-antwoord en opgestelde mail.
+    /// - Bijlagen:       openen met een klik, opslaan of op het klembord zetten via het snelmenu.
     /// </summary>
     public partial class MessageWindow : Window
     {
@@ -65,6 +69,11 @@
         /// failed, and ApplyComposed then keeps the original body.
         /// </summary>
         private string _htmlAtStart;
+        /// <summary>
+        /// The entry on which the attachment menu was last opened; null when it was opened beside
+        /// the entries.
+        /// </summary>
+        private Attachment _menuAttachment;
 
         private MessageWindow()
         {
@@ -346,6 +355,7 @@
                 items.Add(new Attachment { Name = aSingleName, Content = aSingle });
 
             lstAttachments.ItemsSource = items;
+            SetUpAttachmentMenu(items);
             lstAttachments.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -354,25 +364,141 @@
             // The Attachment comes from the Tag of the clicked element; any other sender, or an
             // attachment without content, is ignored.
             var att = (sender as FrameworkElement) != null ? (sender as FrameworkElement).Tag as Attachment : null;
-            if (att == null || att.Content == null) return;
+            if (!HasContent(att)) return;
             try
             {
-                // Each click writes into a new GUID-named folder under the temp directory, so two
-                // attachments with the same name do not overwrite each other.
-                string path = Path.Combine(Path.GetTempPath(), "TorveNo", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(path);
-                // Invalid file-name characters become underscores, so "a:b.pdf" turns into
-                // "a_b.pdf"; a null name becomes "attachment".
-                string name = Path.Combine(path, string.Join("_", (att.Name ?? "attachment").Split(Path.GetInvalidFileNameChars())));
-                File.WriteAllBytes(name, att.Content);
+                // Each click writes into a folder of its own, so two attachments with the same
+                // name do not overwrite each other.
+                string path = WriteToFolder(CreateTempFolder(), att);
                 // UseShellExecute opens the file with the application associated with its
                 // extension.
-                Process.Start(new ProcessStartInfo(name) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
                 MessageDialog.Warn(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the attachment list its context menu: save or copy the entry it is opened on, or
+        /// copy all entries at once.
+        /// </summary>
+        private void SetUpAttachmentMenu(List<Attachment> aItems)
+        {
+            var save = new MenuItem { Header = T.Or("lblSaveAttachmentAs", "Opslaan als...") };
+            save.Click += (s, e) => SaveAttachment(_menuAttachment);
+
+            var copy = new MenuItem { Header = T.Or("lblCopyAttachment", "Kopi\u00EBren") };
+            copy.Click += (s, e) => CopyAttachments(new List<Attachment> { _menuAttachment });
+
+            var copyAll = new MenuItem { Header = T.Or("lblCopyAllAttachments", "Alles kopi\u00EBren") };
+            copyAll.Click += (s, e) => CopyAttachments(aItems);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(save);
+            menu.Items.Add(copy);
+            menu.Items.Add(copyAll);
+            lstAttachments.ContextMenu = menu;
+
+            // Runs just before the menu appears, so the items always match the entry under it.
+            lstAttachments.ContextMenuOpening += (s, e) =>
+            {
+                _menuAttachment = AttachmentAt(e.OriginalSource);
+                save.IsEnabled = HasContent(_menuAttachment);
+                copy.IsEnabled = HasContent(_menuAttachment);
+                copyAll.IsEnabled = aItems.Exists(HasContent);
+            };
+        }
+
+        /// <summary>
+        /// Finds the attachment whose entry contains the given element; null when there is none.
+        /// </summary>
+        private static Attachment AttachmentAt(object aSource)
+        {
+            // Everything generated for an entry inherits that entry as its DataContext.
+            var element = aSource as FrameworkElement;
+            if (element != null)
+                return element.DataContext as Attachment;
+            // Text inside a link is a content element and not a FrameworkElement.
+            var content = aSource as FrameworkContentElement;
+            return content != null ? content.DataContext as Attachment : null;
+        }
+
+        private static bool HasContent(Attachment aAttachment)
+        {
+            return aAttachment != null && aAttachment.Content != null;
+        }
+
+        private void SaveAttachment(Attachment aAttachment)
+        {
+            if (!HasContent(aAttachment)) return;
+            try
+            {
+                string name = SafeFileName(aAttachment.Name);
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    FileName = name,
+                    // A name typed without an extension gets the one of the attachment.
+                    DefaultExt = Path.GetExtension(name),
+                    Filter = T.Or("lblAllFiles", "Alle bestanden") + "|*.*"
+                };
+                if (dialog.ShowDialog(this) == true)
+                    File.WriteAllBytes(dialog.FileName, aAttachment.Content);
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Warn(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the attachments on the clipboard as files. The clipboard only holds their paths, so
+        /// the temporary files have to stay after the window closes.
+        /// </summary>
+        private void CopyAttachments(List<Attachment> aItems)
+        {
+            List<Attachment> items = aItems.FindAll(HasContent);
+            if (items.Count == 0) return;
+            try
+            {
+                // All files share one folder, which gives them distinct names when pasted.
+                string folder = CreateTempFolder();
+                var paths = new StringCollection();
+                foreach (Attachment att in items)
+                    paths.Add(WriteToFolder(folder, att));
+                Clipboard.SetFileDropList(paths);
+            }
+            catch (Exception ex)
+            {
+                MessageDialog.Warn(this, ex.Message);
+            }
+        }
+
+        private static string CreateTempFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "TorveNo", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        private static string SafeFileName(string aName)
+        {
+            // Invalid file-name characters become underscores, so "a:b.pdf" turns into "a_b.pdf";
+            // a null or empty name becomes "attachment".
+            string name = string.IsNullOrEmpty(aName) ? "attachment" : aName;
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static string WriteToFolder(string aFolder, Attachment aAttachment)
+        {
+            string name = SafeFileName(aAttachment.Name);
+            string path = Path.Combine(aFolder, name);
+            // A second "scan.pdf" in the same folder becomes "scan (2).pdf".
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(aFolder, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+            File.WriteAllBytes(path, aAttachment.Content);
+            return path;
         }
 
         private void Body_TextChanged(object sender, TextChangedEventArgs e)
@@ -430,8 +556,8 @@
         }
 
         /// <summary>
-        /// One row of the attachment list; Content holds the raw bytes that Attachment_Click writes
-        /// to disk.
+        /// One row of the attachment list; Content holds the raw bytes that are written to disk
+        /// when the attachment is opened, saved or copied.
         /// </summary>
         public sealed class Attachment
         {
